Every bot plays at the one shared strength: whatever strength the caller puts in a bot's data is overwritten when it is added, and a change of the shared strength resets the settings of all bots. A match therefore cannot mix weak and strong opponents.

Let a bot have a strength of its own, given when it is added or later while it plays, and let it return to the shared one. Such a bot must not follow shared changes. The strength a bot plays at should be readable. Bots without their own strength behave as today.

The service knows exactly one strength. Add assigns BotStrength to botData.Strength before the factory sees the data, so a value the caller has put there is lost without any sign. Later, when the strength changed flag is set, the loop in DoUpdate assigns GetBotSettings(_botStrength) to Data.Config of every brain, and its comment says outright that the strength stored in the bot's own data does not matter.

Both spots have to give way for a mixed match to work. If only Add honoured a separate value, the first change of the shared strength would flatten it. If only the loop made an exception, there would be no way to get a bot into that exceptional state.

The tempting short cut is to stop overwriting botData.Strength and treat whatever the caller put there as the bot's wish. That is not compatible. BotMatch calls Add with a fresh BotData, and it probably leaves Strength unset because the service fills it in. Such bots would suddenly play at the field's default of zero. A separate optional argument on Add makes the intent explicit, and the existing one-argument call still compiles and still gets BotStrength.

The service then has to remember which bots are exceptions. I keep a dictionary from BotFsm to float, filled only for bots with a strength of their own. Keying on the brain rather than the instance id ties the record to the object the loops already walk over, and a bot that is removed and added again under the same id starts clean with its new brain. This relies on BotFsm using ordinary reference equality, which is probably so but should be checked.

I also consider marking the exception in BotData itself, but that type belongs to other code, and the rule about who follows the shared strength is this service's business. Comparing Data.Strength with the shared value to guess at an exception would not work either. A shared change assigns only Config in that loop, so after one change every ordinary bot could look like an exception.

For a bot already in play I want two operations, SetOwnStrength and ClearOwnStrength, both taking a PlayerState as IsPresent does. SetOwnStrength records the value and assigns the matching Config at once, and it returns false when no brain has that id, so a caller can tell that nothing happened. ClearOwnStrength drops the record and assigns the settings for the current shared strength, but only if there was a record to drop. For an ordinary or unknown bot it does nothing.

Assigning Config directly, instead of raising a flag for the next tick, keeps the work to the bot concerned. Reusing _strengthChanged would push fresh settings to every ordinary bot for a change that does not concern them, and since that flag is static it would also reach beyond this instance. The service already lets Add and Remove alter the brain list straight away, so I assume these calls come from the simulation's own thread. That holds for the new operations too and is worth confirming for any menu that calls them.

GetStrength is the per-bot counterpart of reading BotStrength. It gives the recorded value if there is one and the shared strength otherwise, including for a bot that is not present. I do not route this through Data.Strength, because that field keeps the value from Add even when the shared strength moves on, so it would be a misleading answer. For the same reason I leave Data.Strength alone in the two operations. If some state reads it directly, which I doubt, it is already stale today after a shared change.

Take a shared strength of 0.3 and two bots, the first meant to play at 0.9. Under the present lines both get Strength 0.3 in Add, even if the first one's data says 0.9. When BotStrength becomes 0.5, the next DoUpdate gives both of them GetBotSettings(0.5).

With the new lines the first bot is added with 0.9 as the second argument, so the factory receives 0.9 and the dictionary holds it. The second is added as before and gets 0.3. After the change to 0.5 the loop skips the first bot, whose Config stays untouched, and gives the second GetBotSettings(0.5). If ClearOwnStrength is then called for the first bot, it receives GetBotSettings(0.5) immediately and follows every later change.

Some edges need care. Remove has to forget the record along with the brain, otherwise the dictionary would hold on to stopped machines for as long as the service lives. The natural place is beside br.Stop(), where the matching brain is at hand. Since Remove deals with every brain that has the id, setting and clearing do the same instead of stopping at the first match. A bot whose own strength equals the shared one still counts as an exception, because the caller asked for it to stay put. I add no range check, so odd values go to GetBotSettings just as a shared value does.

Several comments have to follow. The summary at the top says that every bot is added at the global strength and gets pushed settings, the constructor remark says later bots read BotStrength in Add, and the remark in the loop says all brains share one strength. Each is true only for ordinary bots from now on. The documentation on the static strength also gains a sentence about who ignores it.

A test should use a stub factory and settings source and pin the example above: the strength the factory receives with and without the extra argument, an untouched Config for the exceptional bot after a shared change, and a refreshed one for the ordinary bot. It should further check that setting a strength in play takes effect without a tick, that clearing returns the bot to the current shared value rather than the one from when it was added, that SetOwnStrength returns false for an unknown id, and that a bot removed and added again without the argument follows the shared strength.

@@ -1,7 +1,8 @@
 /*
  * Drives every bot's state machine once per simulation tick. Bots are added with the current
- * global strength and get a BotFsm from the factory, and removal stops a machine before dropping
- * it. Each DoUpdate first pushes new bot settings to every bot if the static strength was changed.
+ * global strength, or with one of their own, and get a BotFsm from the factory, and removal stops
+ * a machine before dropping it. Each DoUpdate first pushes new bot settings to every bot without
+ * its own strength if the static strength was changed.
  * It then turns this tick's damage records into ReceiveDamageEvent for the damaged bots. Finally
  * it updates every machine while holding the game state's samplers lock.
  */
@@ -18,13 +19,16 @@
     {
         private readonly List<BotFsm> _botBrains = new List<BotFsm>();
 
+        // Holds only the brains that have a strength of their own; all others follow BotStrength.
+        private readonly Dictionary<BotFsm, float> _ownStrengths = new Dictionary<BotFsm, float>();
+
         private readonly IBotFsmFactory _botFsmFactory;
         private readonly GameState _gameState;
         private readonly ConfigService _configService;
 
         /// <summary>
         /// Static, so the strength is shared by all instances of the service; the setter flags a
-        /// change even when the value is the same.
+        /// change even when the value is the same. Bots with a strength of their own ignore it.
         /// </summary>
         private static float _botStrength;
         private static bool _strengthChanged;
@@ -45,7 +49,7 @@
             _gameState = gameState;
             _configService = configService;
             // Clears any change flagged before this service existed; bots added later still read
-            // BotStrength in Add.
+            // BotStrength in Add, unless they are given a strength of their own.
             _strengthChanged = false;
         }
 
@@ -54,10 +58,20 @@
             return _botBrains.Find(el => el.InstanceId == state.InstanceId) != null;
         }
         
-        public void Add(BotData botData)
+        /// <summary>
+        /// Adds a bot at the shared strength, or at ownStrength when it is given. A bot with its
+        /// own strength does not follow later changes of BotStrength.
+        /// </summary>
+        public void Add(BotData botData, float? ownStrength = null)
         {
-            botData.Strength = BotStrength;
-            _botBrains.Add(_botFsmFactory.Create(botData));
+            botData.Strength = ownStrength ?? BotStrength;
+            var botBrain = _botFsmFactory.Create(botData);
+            _botBrains.Add(botBrain);
+
+            if (ownStrength.HasValue)
+            {
+                _ownStrengths[botBrain] = ownStrength.Value;
+            }
         }
 
         public void Remove(Player bot)
@@ -69,11 +83,57 @@
                 if (br.InstanceId == bot.InstanceId)
                 {
                     br.Stop();
+                    _ownStrengths.Remove(br);
                 }
             });
           
     
             _botBrains.RemoveAll(br => br.InstanceId == bot.InstanceId);
+        }
+
+        /// <summary>
+        /// Gives a bot in play its own strength and applies the settings for it at once. Returns
+        /// false when the bot is not present.
+        /// </summary>
+        public bool SetOwnStrength(PlayerState state, float strength)
+        {
+            var brains = _botBrains.FindAll(br => br.InstanceId == state.InstanceId);
+            foreach (var botBrain in brains)
+            {
+                _ownStrengths[botBrain] = strength;
+                botBrain.Data.Config = _configService.GetBotSettings(strength);
+            }
+
+            return brains.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a bot to the shared strength. Does nothing for a bot that already follows it.
+        /// </summary>
+        public void ClearOwnStrength(PlayerState state)
+        {
+            var brains = _botBrains.FindAll(br => br.InstanceId == state.InstanceId);
+            foreach (var botBrain in brains)
+            {
+                if (_ownStrengths.Remove(botBrain))
+                {
+                    botBrain.Data.Config = _configService.GetBotSettings(_botStrength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bot's own strength if it has one, otherwise the shared strength.
+        /// </summary>
+        public float GetStrength(PlayerState state)
+        {
+            var botBrain = _botBrains.Find(br => br.InstanceId == state.InstanceId);
+            if (botBrain != null && _ownStrengths.TryGetValue(botBrain, out var strength))
+            {
+                return strength;
+            }
+
+            return _botStrength;
         }
 
         public override void DoUpdate(float delta)
@@ -82,8 +142,12 @@
             {
                 foreach (var botBrain in _botBrains)
                 {
-                    // All brains get the settings for the one shared strength, whatever strength
-                    // is stored in their own data.
+                    // Brains with a strength of their own keep their settings. All others get the
+                    // settings for the shared strength, whatever strength is stored in their data.
+                    if (_ownStrengths.ContainsKey(botBrain))
+                    {
+                        continue;
+                    }
                     botBrain.Data.Config = _configService.GetBotSettings(_botStrength);
                 }
                 _strengthChanged = false;
